The wages payroll category service contract is harder to read than it should be. Validation operations spell out full namespaces for every result type, and several operations state a wire name that only repeats the method name, while others leave it out. A reader cannot tell which names matter on the wire.

Please make the contract concise and consistent, so that an explicit wire name always signals a real difference from the method name, and keep the comments truthful about this. Operation names, parameters and types must stay exactly as they are for existing clients and servers.

The contract mixes two habits. GetNewItem and GetItemById carry a bare OperationContract, while GetSystemHourlyWages, GetSystemSalaryWages, PreUpdateValidation, InsertItem and InsertItemWithValidation carry a Name that is letter for letter the method name. WCF already takes the operation name from the method when no Name is set, so these arguments add nothing. They do cost something: ValidateProperty and ValidatePropertyNames are the names that really differ from their method, and they look no more important than the redundant ones around them.

The second source of noise is the validation block. Each return type there is written as VALNEVIK.Brivodex.API.Core.Validation followed by the type, five times over, and the string parameters appear as System.String, once inside a fully qualified IEnumerable. The payroll entities already come in through a using directive inside the namespace, so the file has a pattern for this. Importing the validation namespace next to it lets the signatures read as IValidationResult[] and IBusinessRuleDescriptor[], and the C# keyword string means precisely System.String.

For the names I considered the opposite rule, giving every operation an explicit Name. That would guard the wire against a careless method rename, which is a fair argument. But it would add more repeated text, and it would still leave the two meaningful names buried among the copies. The comment above GetNewItem already warns that renaming a method without a Name changes the wire contract, so I prefer to lean on that warning and state the rule there: a Name appears only where it differs from the method. Pulling the common operations into a shared base interface is not something I want either, because WCF builds default actions from the contract that declares the operation, so that could alter what goes over the wire.

Two examples show the effect. For GetSystemHourlyWages, the present attribute sets Name to "GetSystemHourlyWages" and the operation goes out under that name; with a bare attribute WCF falls back to the method name, which is again GetSystemHourlyWages. For the Validate overload that takes a property, the method name is Validate but the Name is "ValidateProperty". That one has to stay, since without it the operation would also be called Validate and WCF would refuse the contract.

The overloads are the delicate case. The single-argument Validate can lose its Name, because its default is Validate and the other two keep distinct names. The present comment says all three overloads carry distinct Names, which would no longer be true of the attributes, so it has to say instead that the first goes out under the method name and the other two need their own. The parameter names item, property, propertyNames and objectTypeAssemblyQualifiedName also stay as they are, because WCF uses them as element names in the message body.

Nothing should change for code that uses the interface. The client calls Validate on a channel with either the item alone or the item and the property names, and the server stub implements the interface with IValidationResult[] results; both still meet the same signatures. The one thing I would check is the new import: if the validation namespace also held a type whose simple name matches one this contract takes from the payroll entities namespace, the compiler would report an ambiguous reference. That is probably not the case, and it would fail at build time, not quietly at run time.

A test worth having would build the contract description from the interface by reflection and compare its operation names with a fixed list, including GetSystemHourlyWages, PreUpdateValidation, Validate, ValidateProperty, ValidatePropertyNames, InsertItem and InsertItemWithValidation. It should hold equally before and after this cleanup. It would also catch the risk that the bare attributes leave open, namely a later method rename that silently moves an operation to a new wire name. Checking the actions along with the names would pin down the part that deployed clients depend on.

@@ -10,6 +10,7 @@
 
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Contract.Payroll.WagesPayrollCategory
 {
+    using VALNEVIK.Brivodex.API.Core.Validation;
     using VALNEVIK.Brivodex.API.Entities.PayrollAU;
 
     /// <summary>
@@ -21,36 +22,37 @@
 	public interface IWagesPayrollCategoryTypedWireService
 	{
 		/// <summary>
-		/// Operations with no explicit Name go out under their C# method name, so renaming them
-		/// changes the wire contract.
+		/// An explicit Name is given only where it differs from the C# method name. All other
+		/// operations in this contract go out under their method name, so renaming them changes
+		/// the wire contract.
 		/// </summary>
 		[OperationContract]
 		IWagesPayrollCategory GetNewItem();
 		[OperationContract]
 		IWagesPayrollCategory GetItemById(int id);
-		[OperationContract(Name = "GetSystemHourlyWages")]
+		[OperationContract]
 		IWagesPayrollCategory GetSystemHourlyWages();
-		[OperationContract(Name = "GetSystemSalaryWages")]
+		[OperationContract]
 		IWagesPayrollCategory GetSystemSalaryWages();
 		[OperationContract]
-		VALNEVIK.Brivodex.API.Core.Validation.IBusinessRuleDescriptor[] GetValidationRules(System.String objectTypeAssemblyQualifiedName);
-		[OperationContract(Name = "PreUpdateValidation")]
-		VALNEVIK.Brivodex.API.Core.Validation.IValidationResult[] PreUpdateValidation(IWagesPayrollCategory item);
-		[OperationContract(Name = "Validate")]
-		VALNEVIK.Brivodex.API.Core.Validation.IValidationResult[] Validate(IWagesPayrollCategory item);
+		IBusinessRuleDescriptor[] GetValidationRules(string objectTypeAssemblyQualifiedName);
+		[OperationContract]
+		IValidationResult[] PreUpdateValidation(IWagesPayrollCategory item);
+		[OperationContract]
+		IValidationResult[] Validate(IWagesPayrollCategory item);
 		/// <summary>
-		/// The three Validate overloads carry distinct Names because WCF refuses two operations
-		/// with the same name in one contract.
+		/// The overload above goes out as Validate. This one and the next need a Name of their
+		/// own because WCF refuses two operations with the same name in one contract.
 		/// </summary>
 		[OperationContract(Name = "ValidateProperty")]
-		VALNEVIK.Brivodex.API.Core.Validation.IValidationResult[] Validate(IWagesPayrollCategory item, System.String property);
+		IValidationResult[] Validate(IWagesPayrollCategory item, string property);
 		[OperationContract(Name = "ValidatePropertyNames")]
-		VALNEVIK.Brivodex.API.Core.Validation.IValidationResult[] Validate(IWagesPayrollCategory item, System.Collections.Generic.IEnumerable<System.String> propertyNames);
+		IValidationResult[] Validate(IWagesPayrollCategory item, IEnumerable<string> propertyNames);
 		[OperationContract]
 		IWagesPayrollCategory UpdateItem(IWagesPayrollCategory item);
-		[OperationContract(Name = "InsertItem")]
+		[OperationContract]
 		IWagesPayrollCategory InsertItem(IWagesPayrollCategory item);
-		[OperationContract(Name = "InsertItemWithValidation")]
+		[OperationContract]
 		ValidationOutcomeDto InsertItemWithValidation(IWagesPayrollCategory item);
 		/// <summary>
 		/// This is a request-reply operation, so the caller still waits for the server even though
